The string properties on a shipper item don't handle database nulls. A new, unsaved item, or a row whose Phone is NULL, throws an invalid-cast error as soon as `CompanyName` or `Phone` is read, even though the class offers `PhoneIsNull()` and `PhoneSetNull()`. Assigning `null` to `Phone` crashes with a null-reference error instead of clearing the column. Assigning `null` to `CompanyName` fails the same obscure way.

Wanted behaviour:
- Reading either property while the column is null returns `null`.
- Assigning `null` to `Phone` clears it.
- Assigning `null` to `CompanyName` raises the same kind of data error the length check already raises.

Both string properties read their column with a plain cast, `(string)m_DataRow["CompanyName"]` and `(string)m_DataRow["Phone"]`. When the column holds `DBNull.Value`, that cast throws `InvalidCastException`. The class clearly expects null columns: it has `CompanyNameIsNull()`, `PhoneIsNull()` and `PhoneSetNull()`. A freshly constructed `ShippersItem` adds a brand-new row to its collection's table, so every column starts out null.

The result is that reading `Phone` after calling `PhoneSetNull()` blows up. Reading `CompanyName` on a new item before anything is assigned blows up too. The only safe way to read either property today is to call the matching `IsNull` method first, and nothing in the property's contract says so.

The setters have the mirror problem. Both begin with `value.Length > limit`. So `Phone = null` throws `NullReferenceException` before anything is stored. A caller who wants to clear the phone number must know to call `PhoneSetNull()` instead of using the property. `CompanyName = null` fails the same way. The error it produces says nothing about which column was involved.

For the getters, I check `m_DataRow.IsNull(...)` first and return `null` when it is true. This is the same test the existing `IsNull` methods use, so the two stay in agreement. I considered mapping DBNull to `String.Empty`, but that blurs "no phone recorded" with "empty phone". A round trip through the property would then save an empty string where NULL used to be. Returning `null` keeps the distinction, and it is the natural reading for a reference-typed property.

For the setters, Phone is plainly nullable, because the class already exposes `PhoneSetNull()`. So assigning `null` stores `System.DBNull.Value` and returns before the length check. This makes `Phone = null` equivalent to `PhoneSetNull()`. I update that method's summary to say so.

CompanyName has no `SetNull` method, which suggests the column is required. Storing DBNull there would only move the failure to save time, or to a column constraint in the table. So I reject `null` up front with a `DataException`, matching how the setter already reports an over-long value. Callers will notice that a `null` CompanyName now raises `DataException` instead of `NullReferenceException`. That is the only new exception type callers will see. I extend the summaries of both properties so the null behaviour is documented where callers look.

Some cases stay exactly as they are. Non-null values go through the same length checks, with the same 40 and 24 limits and the same messages. Setting `CompanyName = "Northwind Post"` still stores the string, and reading it back still returns it. `ShipperID` is an `int` and cannot return null, so I leave it alone. The delete path, the `Select()` path and the `OrdersCollection` lookup do not touch these properties, so they are unaffected.

Two examples show the difference. Take `new ShippersItem()` and read `Phone`:
- Today the getter casts `DBNull.Value` to `string` and throws `InvalidCastException`.
- Afterwards it returns `null`, and `PhoneIsNull()` still returns true.

Now take an item whose Phone is "(503) 555-9831" and assign `Phone = null`:
- Today `value.Length` throws `NullReferenceException` and the row keeps the old number.
- Afterwards the column holds DBNull, `PhoneIsNull()` returns true and the getter returns `null`.

Tests should pin down these cases:
- Reading `CompanyName` on a new item gives `null`.
- `PhoneSetNull()` followed by a read of `Phone` gives `null`.
- `Phone = null` makes `PhoneIsNull()` true.
- `CompanyName = null` throws `DataException`.
- A 25-character phone is still rejected.

@@ -84,12 +84,22 @@
 
 		/// <summary>
 		/// The strongly-typed ShippersItem reference to the CompanyName column.
+		/// Returns null when the underlying column contains DBNull; assigning null is rejected.
 		/// </summary>
 		public string CompanyName
 		{
-			get {return ((string)m_DataRow["CompanyName"]);}
+			get 
+			{
+				if (m_DataRow.IsNull("CompanyName"))
+					return null;
+
+				return ((string)m_DataRow["CompanyName"]);
+			}
 			set	
 			{
+				if (value == null)
+					throw new DataException("CompanyName cannot be null.");
+
 				if (value.Length > 40)
 					throw new DataException("The maximum length for CompanyName cannot exceed 40.");
 
@@ -99,12 +109,25 @@
 
 		/// <summary>
 		/// The strongly-typed ShippersItem reference to the Phone column.
+		/// Returns null when the underlying column contains DBNull; assigning null stores DBNull.
 		/// </summary>
 		public string Phone
 		{
-			get {return ((string)m_DataRow["Phone"]);}
+			get 
+			{
+				if (m_DataRow.IsNull("Phone"))
+					return null;
+
+				return ((string)m_DataRow["Phone"]);
+			}
 			set	
 			{
+				if (value == null)
+				{
+					m_DataRow["Phone"] = System.DBNull.Value;
+					return;
+				}
+
 				if (value.Length > 24)
 					throw new DataException("The maximum length for Phone cannot exceed 24.");
 
@@ -204,7 +227,7 @@
 		#region Set Null Methods
 
 		/// <summary>
-		///   Sets the Phone property to DBNull.
+		///   Sets the Phone property to DBNull. Equivalent to assigning null to Phone.
 		/// </summary>
 		public void PhoneSetNull()
 		{
